When an Excel import goes wrong, the dialog leaves almost nothing to work from. A sheet that cannot be read just shows an empty grid and the cause is thrown away, pressing OK then does nothing, and a row that fails shows only the bare error text, with no hint of which row it was. Please have the import record in the application's trace output what it read, what it imported and why it stopped, naming the file and sheet, and have the error box for a failing row say which row it is. Import results must stay the same.

The weakest spot is the sheet selection handler. Its bare `catch` sets `_dtSheet` to null and drops the exception, so a locked file, a missing data provider and a damaged sheet all look alike: an empty grid. When the user then presses OK, `btnOK_Click` clears the list, finds `_dtSheet` null and returns without a word. Anyone asked to help has nothing that separates these causes.

The second gap is in the row loop. When a row throws, its handler clears the list and passes only `ex.Message` to `ShowError`. The variable `nRow` is in scope at that point but never reaches the user. In a sheet with several hundred rows, that means hunting for the one bad row by eye, or by importing smaller and smaller selections.

I use `System.Diagnostics.Trace` for the record. It is in the standard library, needs no setup in this form, and leaves the choice of listener to the application. A private log file written from a dialog would bring its own questions of location, permissions and growth, which this form has no reason to answer. The calls do depend on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked here.

For errors that reach the user, the natural place is `ShowError` itself, because whatever passes through it should also be on record. I keep the one-argument form, so existing calls need no attention, and have it forward to a form that also takes the exception. That one writes the message, followed by the full exception if there is one, and then opens the box. The order matters: `MessageBox.Show` blocks until the user closes it, and someone may kill the program while it is up.

The unreadable sheet is different. I log it with the full exception but do not add a box. The present comment describes the empty grid as the accepted outcome, and a new popup on each sheet change would alter how the dialog feels to use. Changing `catch` to `catch (Exception ex)` does not narrow anything that matters, since ordinary failures all derive from `Exception`. A successful read gets one information line with the row and column counts, guarded by a null check so that a failed read does not also claim success.

Every line needs to say which file and sheet it concerns, so a small helper builds that from `_strFilePatch` and the combo's selected item. The item can be null when no sheet is selected. String concatenation turns null into an empty string, so the helper is safe there, whereas calling `ToString()` on the item would throw from inside the diagnostics.

Take a sheet where rows 1 and 2 import and row 3 throws with the message "Too long". Today the box reads just "Too long". With the new lines it reads "Row 3: Too long" in English and "第 3 行：Too long" in Chinese. The trace gets a warning that the import was abandoned at row 3, with the length of that row's text, the label size and the 2 texts being dropped, then the error with the whole exception. The warning has to come before `_lstGText.Clear()`, or the count would always be 0.

The number is `nRow + 1`, so it counts from 1 in grid order. If the sheet's used area starts below its first line, that may differ from the number Excel shows in its margin; I accept this, because the grid is what the user is looking at in the dialog. I leave the cell text out of my own trace fields and give only its length, since sheets can hold customer data and the length is what matters for an overflow. The exception's own message is recorded as it stands.

On success I write one summary line just before `DialogResult` is set. With 5 rows selected and 4 texts made it reports 1 blank row skipped, worked out as `rows.Count - _lstGText.Count`. That difference is worth recording, because the callers compare `Maximum` with their own page counts and index into `GTextItems`, and a lower number than the user selected is otherwise puzzling. Both members return what they did before, and the list is still emptied when a row fails.

A test with a listener attached should pin down four things: an unreadable sheet gives one error entry holding the exception and no box; OK after that gives a warning and leaves the dialog open; a failing third row names row 3 in both the box and the trace and leaves `Maximum` at 0; and a good import ends with counts that add up to the number of selected rows. A message containing braces is worth a case too: it is passed as an argument and never as the format string, so it should come through intact.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -157,8 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// Names the file and sheet in trace lines. The sheet is empty when none is selected.
+        /// </summary>
+        private string DescribeSource()
+        {
+            return "file '" + _strFilePatch + "', sheet '" + cmbSheet.SelectedItem + "'";
+        }
+
         private void ShowError(string message)
         {
+            ShowError(message, null);
+        }
+
+        /// <summary>
+        /// Traces the message, with the full exception when there is one, and shows the message
+        /// to the user. ex is null when nothing was thrown.
+        /// </summary>
+        private void ShowError(string message, Exception ex)
+        {
+            // Traced first, because the message box blocks until the user closes it.
+            Trace.TraceError("Excel import, {0}: {1}{2}", DescribeSource(), message,
+                ex == null ? "" : Environment.NewLine + ex.ToString());
             MessageBox.Show(this, message, _ldLanguage == LanguageDef.LAN_CHS ? "错误" : "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
 
@@ -168,10 +189,18 @@
             {
                 _dtSheet = DbConnection.ReadSheet(_strFilePatch, cmbSheet.SelectedItem.ToString(), false);
             }
-            catch
+            catch (Exception ex)
             {
                 // A sheet that fails to read leaves the grid empty, and OK then imports nothing.
+                // The cause is only traced, not shown.
                 _dtSheet = null;
+                Trace.TraceError("Excel import, {0}: the sheet could not be read{1}{2}",
+                    DescribeSource(), Environment.NewLine, ex);
+            }
+            if (_dtSheet != null)
+            {
+                Trace.TraceInformation("Excel import, {0}: read {1} rows, {2} columns",
+                    DescribeSource(), _dtSheet.Rows.Count, _dtSheet.Columns.Count);
             }
             dgvRows.DataSource = _dtSheet;
             for (int i = 0; i < dgvRows.ColumnCount; i++)
@@ -225,7 +254,11 @@
         {
             _lstGText.Clear();
             if (_dtSheet == null)
+            {
+                Trace.TraceWarning("Excel import, {0}: OK pressed with no sheet loaded, nothing imported",
+                    DescribeSource());
                 return;
+            }
 
             List<int> rows = new List<int>();
             foreach (DataGridViewRow dr in dgvRows.SelectedRows)
@@ -261,13 +294,23 @@
                 catch (Exception ex)
                 {
                     // 内容超出标签时不导入，对话框保持打开
+                    // Traced before the list is cleared, so the count of dropped texts is right.
+                    // Only the length of the row's text is given, not the text itself.
+                    Trace.TraceWarning("Excel import, {0}: abandoned at row {1} ({2} characters, label size {3}), {4} texts dropped",
+                        DescribeSource(), nRow + 1, text.Length, _sfPageSize, _lstGText.Count);
                     _lstGText.Clear();
-                    ShowError(ex.Message);
+                    // Rows are numbered from 1 in grid order.
+                    string format = _ldLanguage == LanguageDef.LAN_CHS ? "第 {0} 行：{1}" : "Row {0}: {1}";
+                    ShowError(string.Format(format, nRow + 1, ex.Message), ex);
                     return;
                 }
                 _lstGText.Add(g);
             }
 
+            // Every selected row either gave a text or was blank, so the difference is the blanks.
+            Trace.TraceInformation("Excel import, {0}: {1} rows selected, {2} texts made, {3} blank rows skipped",
+                DescribeSource(), rows.Count, _lstGText.Count, rows.Count - _lstGText.Count);
+
             // Set only after every row succeeded; assigning it closes the modal dialog, since
             // btnOK itself carries no DialogResult.
             DialogResult = DialogResult.OK;
